The reporting methods that send a "location" option each repeat the same long lookup of the current scene's location name. Only one of them notes that it needs a current scene asset. One shared lookup would keep these events consistent and easier to change.

Both EntryPointError and DialogTextClosed fill the "location" option with the same expression: Reference.GetAsset<SceneInfo>(ScenePreferences.CurrentSceneUID).location.StatisticName. Only EntryPointError carries the comment saying this lookup has no null check, unlike SceneStatisticName, which falls back to "null". DialogTextClosed depends on the same assumption but does not say so. If the lookup ever changes, for example to read the location some other way, both copies have to be found and edited together.

I want one private property, SceneLocationStatisticName, placed beside these methods and shaped like SceneStatisticName with a getter block. Both option lists will use it. I am deliberately not giving it a fallback like SceneStatisticName's "null" string. That would change what these events send when no scene asset exists, and this is a refactor, so behaviour must stay exactly as it is. The note about the missing null check moves onto the property, where it now covers both callers. EntryPointError keeps a shorter comment that points to it.

The behaviour has to stay identical in every case. Suppose the current scene asset has a location whose StatisticName is "forest". Today both methods send location "forest", and after the change they still send "forest". Suppose instead there is no SceneInfo for the current scene. Today the property access throws a NullReferenceException while the StOptions are being built, before SendCustomEvent and its try/catch run, so the exception reaches the caller. With the property the same exception is thrown at the same point, since the getter is evaluated in the same position in the option chain. The order of options also stays the same: scene, then location, then the rest. DialogTextClosed callers pass a locale key and milliseconds exactly as before.

A test should check that, for a scene with a known location, both events carry the same "location" value as before. It should also check that a missing scene asset still makes EntryPointError throw rather than send an event. Nothing outside these two methods changes, and no public name changes.

@@ -380,17 +380,26 @@
         }
     }
 
+    /// <summary>
+    /// Statistic name of the current scene's location. Unlike SceneStatisticName it reads the
+    /// SceneInfo without a null check, so a current scene asset must exist.
+    /// </summary>
+    static string SceneLocationStatisticName {
+        get {
+            return Reference.GetAsset<SceneInfo>(ScenePreferences.CurrentSceneUID).location.StatisticName;
+        }
+    }
+
     public static void EntryPointError(string err)
     {
-        // Unlike SceneStatisticName, the location lookup reads the SceneInfo without a null check,
-        // so a current scene asset must exist.
+        // The location comes from SceneLocationStatisticName, so a current scene asset must exist.
         var stat = new StatisticsInfo("temporary",
                     "error",
                     "entry_point_error",
                     "receive",
                     new StOptions()
                         .Add("scene", SceneStatisticName)
-                        .Add("location", Reference.GetAsset<SceneInfo>(ScenePreferences.CurrentSceneUID).location.StatisticName)
+                        .Add("location", SceneLocationStatisticName)
                         .Add("error_key", err));
 
         SendCustomEvent(stat);
@@ -406,7 +415,7 @@
                     "close",
                     new StOptions()
                         .Add("scene", SceneStatisticName)
-                        .Add("location", Reference.GetAsset<SceneInfo>(ScenePreferences.CurrentSceneUID).location.StatisticName)
+                        .Add("location", SceneLocationStatisticName)
                         .Add("dialog_key", text_locale_key)
                         .Add("duration", milliseconds.ToString())
                         .Add("size", Model.GetText(text_locale_key).Length.ToString()));
